Users can change the colour, width and dash pattern of each last-candle extreme line, but there is no way to get a row back to its built-in look. They have to remember the original values or delete the settings file. Resetting one timeframe, or all of them at once, should restore the built-in style for that timeframe. The global on/off switch and the row order should stay as they are.

Each `LastCandleExtremeLineStyle` row already knows its built-in style. `Default(Timeframe)` looks it up through `LastCandleExtremeLevels.StyleFor(timeframe, null)`, and the `Color` and `DashPattern` setters use it as the fallback when normalizing. `FromDefault` builds a fresh row from a built-in style, and `LastCandleExtremeSettings.Defaults()` builds the full default list. What is missing is any way to apply those values to a row that already exists. The only way back is a new settings object. That also resets `Enabled`, and it hands the view a different list from the one it is bound to.

The Lens view model exposes `_lastCandle.Timeframes` directly as `LastCandleExtremeStyles`, so the UI is bound to the row objects themselves. Replacing `Timeframes` with `Defaults()` would leave those bindings on stale rows. So I reset in place. A row gets a `ResetToDefault` method that fetches `Default(Timeframe)` and assigns its `Color`, `LineWidth` and `DashPattern` through the public setters. Going through the setters keeps the normalization and clamping on the same path as `FromDefault`, and `SetProperty` on `ViewModelBase` probably raises change notification, so bound editors refresh. The settings class gets `ResetStyles`, which loops over `Timeframes` and resets each row. It leaves `Enabled`, the timeframes and their order untouched. I considered rebuilding a row with `FromDefault` and swapping it into the list, but that has the same binding problem on a smaller scale.

`Timeframe` is never written by the reset, so it always decides which defaults apply. That is the ordering the `Color` setter comment warns about. A row whose timeframe is not a built-in one gets whatever `StyleFor` returns for it with a null second argument; that is probably a generic fallback and still has to be checked. Nothing is saved automatically. The caller still decides when to call `SaveAsync`, which matches how edits are persisted today. The stored format does not change, because the new members are methods and not serialized properties.

As an example, take a settings object from the existing test. `Enabled` is false and `Timeframes[1]` ("1W") has `Color` set to "#123456". Today there is no call that brings "#123456" back to the 1W built-in colour short of constructing new settings, which would also turn `Enabled` back to true. After `ResetStyles()`, `Timeframes[1].Color` equals `Default("1W").Color` and `Enabled` stays false. The list keeps the same two instances, for "1D" and "1W", in that order. Calling `ResetToDefault()` on the "1W" row alone leaves the "1D" row exactly as it was.

A test should cover four things. After reset, each row's `ToStyle()` equals the corresponding entry of `LastCandleExtremeLevels.DefaultStyles`. `Enabled` survives `ResetStyles`. The row instances in `Timeframes` are the same references before and after. A width customized to something like 6 returns to the built-in width.

@@ -71,6 +71,18 @@
     };
 
     /// <summary>
+    /// Restores colour, width and dash pattern to the built-in style for this row's timeframe,
+    /// keeping Timeframe itself. The values pass through the same setters as FromDefault.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        var defaults = Default(Timeframe);
+        Color = defaults.Color;
+        LineWidth = defaults.LineWidth;
+        DashPattern = defaults.DashPattern;
+    }
+
+    /// <summary>
     /// Timeframe is assigned before Color and DashPattern, so their normalization uses this
     /// timeframe's defaults rather than those of the initial "1D".
     /// </summary>
@@ -100,6 +112,16 @@
     public IReadOnlyList<LastCandleExtremeStyleV1> ToStyles() =>
         Timeframes.Select(item => item.ToStyle()).ToArray();
 
+    /// <summary>
+    /// Puts every row back on its built-in style in place, so views bound to the existing rows
+    /// see the change. Enabled, the timeframes and their order are left as they are.
+    /// </summary>
+    public void ResetStyles()
+    {
+        foreach (var item in Timeframes)
+            item.ResetToDefault();
+    }
+
     public static string FilePath => AnalysisSettingsFolder.PathOf(FileName);
 
     public static Task<bool> SaveAsync(LastCandleExtremeSettings settings) =>
